After a compression worker fails, ParallelDeflateStream never closes its output stream. The Close that raises the failure leaves it open, and so does every later Close, so a file underneath stays open. A failure during the final flush can also pass unnoticed, and a long Write keeps queuing data after a worker has failed.

Close should always release the output stream unless leaveOpen is set, and should count as closing the stream even when it throws. It should raise a failure that occurs during its own flush. Write should raise a failure before it takes the next buffer.

A worker failure reaches the caller through pendingException. Write, Flush and Close each contain the same block: if the field is set, they set handlingException, clear the field and throw the stored exception. The raising itself works. The trouble is what Close does, or fails to do, around that throw, and how rarely Write looks at the field.

Close has three ways out that never reach outputStream.Close(). It can throw the pending failure, it can return because handlingException is already set, or FlushCore(true) can throw. In all three, isClosed stays false and leaveOpen is never consulted. The first two also work together: the call that throws sets handlingException, so the next Close returns at the second check. No sequence of Close calls gets past that point unless something outside this method resets the flag, and I see no reason why anything would.

The most ordinary victim is a using block. Suppose a worker fails and the next Write throws. Leaving the block calls Dispose, which in Stream calls Close. By then pendingException is null and handlingException is true, so Close returns quietly. If the output is a FileStream and leaveOpen is false, the file handle stays open until finalization, although the caller handed over ownership of it and did everything right.

The second gap is in the normal path of Close. pendingException is examined before FlushCore(true) and never afterwards. The final flush is exactly when the last blocks are compressed, so a worker can store its failure while that call runs. If FlushCore does not raise the failure itself, which still has to be checked, Close goes on to close the output, sets isClosed and returns as if the data were complete. For Write and Flush the next call picks up a late failure, but after Close there is usually no next call.

The third gap is in Write. It looks at pendingException once, on entry, and then loops until the whole count is consumed. Take buffers of 65536 bytes and a single Write of 1,000,000 bytes, which is fifteen full buffers plus 16,960 bytes. If the worker for the first buffer fails while the second is being filled, the present loop carries on with the other buffers. If enough buffers are free, Write returns normally, and the failure surfaces only on a later call.

It is probably worse when buffers run short. The loop passes mustWait to EmitPendingBuffers, which then waits for compressed output. A failed block probably never delivers that output, so asking for a wait when a failure is already recorded is pointless at best. Looking at pendingException at the top of every pass, before EmitPendingBuffers, avoids starting such a wait. In the example, Write now throws at the start of the first pass that sees the failure, and the rest of the array is not queued.

That does not cover a worker that fails just after the check, while EmitPendingBuffers is already waiting. Whether the wait ends then depends on whether the failing worker signals, and that belongs to the worker code. If the wait does end, the next pass raises the failure. I am content with that limit here, because a timeout or a second signal would be a different change.

For Close, the right shape is try/finally. The flush and the failure checks go in the try, and the finally sets isClosed and closes the output unless leaveOpen is set. The alternative is to call outputStream.Close() before each early exit, but that means three copies of the same leaveOpen test, and it still misses an exception thrown by FlushCore. With finally, every path through the method body releases the stream, including the quiet one where the failure was reported earlier.

In that quiet path I keep skipping the flush. Once a failure has been raised, a block is missing, and flushing would at best finish an output that is already broken. So handlingException still means that there is nothing to flush, but it no longer means that there is nothing to release. Flush keeps its behaviour: it raises a pending failure, returns if one has already been raised, and otherwise calls FlushCore(false).

The isClosed check moves to the front of Close. Since isClosed is now set even when Close throws, a second Close after a failed one returns at once and does not close the output twice or run FlushCore(true) again. Today a failure that is still pending on a closed stream is thrown by a repeated Close. With the second check after the flush, that failure is normally raised by the first Close, where it belongs. Another visible result is that Write after a failed Close throws InvalidOperationException through its existing isClosed test, instead of accepting data that goes nowhere.

Inside the finally, isClosed is set before outputStream.Close(). If closing the output throws, for instance because a file cannot write its last bytes, the stream still counts as closed and a retry does not flush again. Such an exception does replace a worker failure that is on its way out, and after a reported failure it can come from a Close that used to be quiet. I accept that: it is how finally behaves in stream wrappers generally, and swallowing an output error would hide something real. I set the flag in the finally and not before the flush, because FlushCore may look at isClosed and should find it false as it does now.

The check is now needed in five places, so it becomes one private method, ThrowIfWorkerFailed. It reads pendingException into a local once, returns if that is null, and otherwise does what the repeated block does, in the same order. The exception object is thrown as it is, without a wrapper, so callers that catch a specific type still match. The check on entry to Write stays where it is, ahead of the count test, so an empty write still reports a failure as it does today.

I leave one neighbouring question alone. Between a Write that raises a failure and the Close that follows, another Write is still accepted. Refusing it would introduce a new exception for callers who have already been told about the failure, and that deserves its own decision. Closing the output while other workers are still busy should be harmless, since they probably only fill their own buffers, but it is worth confirming that no worker writes to outputStream directly.

Tests need a way to make a worker fail and an output stream that records calls to its Close. One case raises the failure from Write, then expects Close to return quietly and the output to be closed exactly once. Another has Close itself raise the failure, and expects the output closed, a second Close that does nothing and a later Write that throws InvalidOperationException. A third makes the worker fail during the final flush and expects Close to throw. The same cases with leaveOpen true must find the output still open, and a run without any failure should produce the same bytes as before.

@@ -3,8 +3,10 @@
  * input into pool buffers and queues each full buffer to DeflateOne, tagging it with a sequence
  * number. A partly filled buffer stays current for the next write. Finished output is written out
  * by EmitPendingBuffers, which Write calls before filling each buffer, and by FlushCore. A failure
- * in a worker is stored in pendingException and rethrown on the next Write, Flush or Close. After
- * that, Flush and Close return without doing anything.
+ * in a worker is stored in pendingException and rethrown by the next Write, Flush or Close that
+ * looks at it. Write looks before each buffer, and Close looks again after its final flush. Once a
+ * failure has been rethrown, Flush returns without doing anything and Close skips the final flush.
+ * Close always releases the output stream, unless leaveOpen is set.
  */
 using System;
 using System.Collections.Generic;
@@ -82,15 +84,8 @@
         {
             throw new InvalidOperationException();
         }
-        // Rethrows a worker failure once and clears it. handlingException makes later Flush and
-        // Close calls return quietly.
-        if (this.pendingException != null)
-        {
-            this.handlingException = true;
-            Exception pending = this.pendingException;
-            this.pendingException = null;
-            throw pending;
-        }
+        // Checked ahead of the count, so an empty write reports a worker failure as well.
+        this.ThrowIfWorkerFailed();
         if (count == 0)
         {
             return;
@@ -103,6 +98,9 @@
         }
         do
         {
+            // A worker may fail while this call is still queuing buffers. Stop here rather than
+            // queue more input, or wait for output that the failed worker will not deliver.
+            this.ThrowIfWorkerFailed();
             this.EmitPendingBuffers(false, mustWait);
             mustWait = false;
             int index = -1;
@@ -156,13 +154,7 @@
 
     public override void Flush()
     {
-        if (this.pendingException != null)
-        {
-            this.handlingException = true;
-            Exception pending = this.pendingException;
-            this.pendingException = null;
-            throw pending;
-        }
+        this.ThrowIfWorkerFailed();
         if (this.handlingException)
         {
             return;
@@ -172,29 +164,49 @@
 
     public override void Close()
     {
-        if (this.pendingException != null)
-        {
-            this.handlingException = true;
-            Exception pending = this.pendingException;
-            this.pendingException = null;
-            throw pending;
-        }
-        if (this.handlingException)
-        {
-            return;
-        }
         if (this.isClosed)
         {
             return;
         }
-        // The final flush happens before the output stream is closed. isClosed makes repeated
-        // Close calls do nothing, and makes any later Write throw.
-        this.FlushCore(true);
-        if (!this.leaveOpen)
-        {
-            this.outputStream.Close();
-        }
-        this.isClosed = true;
+        try
+        {
+            this.ThrowIfWorkerFailed();
+            // After a failure has been reported the output is incomplete anyway, so there is
+            // nothing left to flush, only the output stream to release.
+            if (!this.handlingException)
+            {
+                this.FlushCore(true);
+                // A worker can fail during the final flush, and no later call would report it.
+                this.ThrowIfWorkerFailed();
+            }
+        }
+        finally
+        {
+            // Runs on failure too, so the output stream is never left open by accident. isClosed
+            // makes repeated Close calls do nothing, and makes any later Write throw. It is set
+            // first, so that it holds even if closing the output stream throws.
+            this.isClosed = true;
+            if (!this.leaveOpen)
+            {
+                this.outputStream.Close();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rethrows a stored worker failure once and clears it. handlingException then tells later
+    /// Flush and Close calls that there is nothing more to flush.
+    /// </summary>
+    private void ThrowIfWorkerFailed()
+    {
+        Exception pending = this.pendingException;
+        if (pending == null)
+        {
+            return;
+        }
+        this.handlingException = true;
+        this.pendingException = null;
+        throw pending;
     }
 
     protected override void Dispose(bool disposing)
